The test environment's stand-in HTTP server can only return one fixed byte array for every request, whatever the path. That covers tests where a client makes a single call. It does not cover a client that requests several resources from one base address and expects a different answer from each, or one that must cope with a missing resource. I want the helper to also serve different bytes per request path and answer unknown paths with "not found". Every existing use that passes one byte array must behave exactly as it does now.

Today `Responder(byte[] cuerpo)` builds an `HttpListener` on a random loopback port between 20000 and 60000, starts it, and runs a background loop. Each context gets the same `cuerpo` written to its output stream, and then the response is closed. Nothing in the loop looks at the request, so the status is always the listener's default 200. The body does not depend on the URL. `Direccion` then hands tests the prefix without its trailing slash, to use as a base address for a client.

That is enough for the data tests, which point a `DataService` at the server and expect it to choke on the bytes 1, 2, 3. It is not enough for a client that fetches more than one resource from the same base address. Such a client receives the same payload for every call, so a test cannot hand it a valid answer for one endpoint and a broken one for another. It also cannot check what happens when one resource is missing. The stand-in has no notion of a path at all.

I want the path to decide the answer. The most general form is a function from the request path to the bytes to send back, with null meaning "this path does not exist". Null becomes a 404 with an empty body. I key on `c.Request.Url!.AbsolutePath` and not the raw URL, so query strings do not get in the way of matching. A request for `/antenas?x=1` is looked up as `/antenas`. The `Url` property is declared nullable, but a request that reached the listener always has one, so I use the null-forgiving operator.

The existing `Responder(byte[] cuerpo)` then becomes a thin wrapper that passes `_ => cuerpo`. Its behaviour does not change. Take `Responder([1, 2, 3])` and a request to `/`. Today the answer is status 200 with body 01 02 03. Afterwards the function returns that same array for every path, the non-null branch writes it, and the answer is the same 200 with 01 02 03. The existing comment on that method stays true.

Most tests will just want a table of path to bytes, so I also add a convenience that takes an `IReadOnlyDictionary<string, byte[]>` and looks the path up with `TryGetValue`. Unknown paths get null and therefore a 404. Suppose the table maps `/a` to the bytes 7, 8. A request to `/a` gets 200 with 07 08, and a request to `/b` gets 404 with no body. Lookup follows the dictionary's own comparer, so a caller who wants case-insensitive paths can build the dictionary that way.

I give the dictionary version its own name, `ResponderPorRuta`, and not another `Responder` overload. The existing call `Entorno.Responder([1, 2, 3])` uses a collection expression. With a dictionary overload in the same group, newer compilers that accept dictionary-shaped collection expressions could make that call ambiguous or pick the wrong target. The function overload is safe: a collection expression never converts to a delegate, and the lambda in the byte-array wrapper only converts to `Func<string, byte[]?>`. So `Responder` keeps its two unambiguous overloads.

I considered letting the function return a status code together with the bytes. That would widen the shape for every caller to cover a case, arbitrary statuses, that I do not need yet. Null for 404 covers the missing-resource case that motivates this. I also thought about returning a new server type that records the requests it received. That would change the return type that `Direccion` and the `using var servidor` lines depend on, so I keep returning a plain `HttpListener`.

Some edge cases. The function runs on the listener's background loop, so a function that throws ends that loop the same way a failed write would today. Tests should pass plain lookups. When the listener is disposed, `GetContextAsync` throws inside the fire-and-forget task exactly as it does now. The random port choice is untouched. The file's header comment describes "a fixed-answer HTTP server", which no longer covers everything, so I update it to mention per-path answers.

A test should pin down three things. A byte-array server still answers any path with 200 and those exact bytes. A path table answers each listed path with its bytes. An unlisted path gets 404 with an empty body. The last is easy to check with an `HttpClient` against `servidor.Direccion()` plus a path.

@@ -1,6 +1,6 @@
 /*
  * Shared setup for the tests: one API server per test process, new temporary data folders, hosts
- * started on them, a fixed-answer HTTP server, container lookup and polling. Parallel test runs
+ * started on them, HTTP servers with fixed or per-path answers, container lookup and polling. Parallel test runs
  * are off because the environment variables and the single API instance belong to the whole
  * process.
  */
@@ -51,7 +51,16 @@
     }
 
     // A server on a free loopback port that answers every request with the same bytes.
-    public static HttpListener Responder(byte[] cuerpo)
+    public static HttpListener Responder(byte[] cuerpo) => Responder(_ => cuerpo);
+
+    // A server that answers each path in the table with its bytes, and any other path with 404.
+    // Paths are compared with the table's own comparer and carry no query string, e.g. "/antenas".
+    public static HttpListener ResponderPorRuta(IReadOnlyDictionary<string, byte[]> rutas) =>
+        Responder(ruta => rutas.TryGetValue(ruta, out var cuerpo) ? cuerpo : null);
+
+    // A server on a free loopback port whose answer depends on the request path. A null answer
+    // becomes a 404 with an empty body.
+    public static HttpListener Responder(Func<string, byte[]?> cuerpoPara)
     {
         var servidor = new HttpListener();
         servidor.Prefixes.Add($"http://127.0.0.1:{Random.Shared.Next(20000, 60000)}/");
@@ -61,7 +70,15 @@
             while (servidor.IsListening)
             {
                 var c = await servidor.GetContextAsync();
-                c.Response.OutputStream.Write(cuerpo);
+                var cuerpo = cuerpoPara(c.Request.Url!.AbsolutePath);
+                if (cuerpo is null)
+                {
+                    c.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+                else
+                {
+                    c.Response.OutputStream.Write(cuerpo);
+                }
                 c.Response.Close();
             }
         });
